Child views are attached to the ETF presenter through RegisterChildView, possibly after it is already receiving events. Order updates, positions and the LK security list produced before then are silently lost, so a late trade or basket view starts out incomplete.

Please make a late view catch up: on registration it should receive, in arrival order, every order update it missed plus the newest positions and security list, with live updates following behind. Registration may therefore trigger calls into the view from a background thread. Views registered before anything arrives should see no difference. A null security list should simply be skipped.

The presenter pushes everything for its two child views through the fields etfTradeView and etfBasketTradeView, always with the null-conditional operator. Both fields are null until RegisterChildView assigns them. An update that is ready before that moment therefore evaluates to nothing and disappears without a trace. The comment on the fields says as much: events arriving earlier are not delivered.

Take an order with Direction '2' and SInfo "etfbasket-7" that arrives before either view is registered. Under the present lines both conditions in TradeModel_evtToraOrderUpdated are true, both calls short-circuit, and neither view ever hears of the order from that event. If the views are registered a second later they start empty. With the new lines the order is held once for each view, and each registration replays it, to UpdateETFOrderStatus and UpdateETFBasketOrder respectively.

The loaders share the weakness. InitEtfLkSecurity, IniEtfPositions and IniEtfOrders finish on a background task, so even a screen that starts a load and registers its view shortly afterwards depends on which one wins. The loader does its work and then hands the result to a null field.

The simplest alternative is to have RegisterChildView call the loaders again. That covers securities, positions and purchase or redemption orders, but it does nothing for the basket view's orders: IniEtfOrders hands its list only to the trade view. It would also make a screen that already registers and then loads do the work twice. Holding what was produced covers all the cases in the same way and costs nothing for a view that is registered early.

So I put a small private class, ChildViewFeed, between the presenter and each child view. It owns the view reference and a list of held deliveries. Post calls the view straight away when one is attached and holds the delivery otherwise. Attach swaps the view and starts a replay if anything is waiting. Two fields of that type replace the two view fields, and the constructor creates them before it subscribes to any model event, so no handler can meet a null feed.

Not every update deserves the same treatment. A security list or a filtered position array is a whole picture, and an older one is worthless once a newer one exists, so the feed keeps only the newest of each. Orders come one at a time from the event and each may concern a different order, so all of them are held. I do not try to merge them per order, because that needs a key I would have to guess at. A full list from IniEtfOrders joins the same sequence, which gives the view the same order of calls it would have had if it had been attached all along.

For positions, suppose three reloads finish before the basket view registers, with 4, 5 and 5 stock positions. Today the view gets none of them, and shows nothing until the next reload happens. With the feed, the first two arrays are discarded and the view receives one UpdatePositions call with the third array of 5.

Ordering matters during the replay itself. If a live update could reach the view while older ones are still waiting, a stale order state might land last and stay on screen. The feed therefore carries a replaying flag: while it is set, Post keeps adding to the held list even though a view is attached. The replay loop clears the flag only when it finds the list empty or the view detached, or when a view throws, always under the same lock, so nothing can slip in between the last held update and the first direct one.

I never call a view while holding the lock. Views probably marshal to a UI thread, and if that thread were inside RegisterChildView waiting for the lock, the two would block each other. Taking the target and the delivery under the lock and invoking afterwards avoids that. The replay runs through Task.Run in an async void method, as the loaders do, so the views already have to cope with calls from such a thread. What still has to be checked is whether any screen registers its view before the view is able to accept calls.

RegisterChildView keeps its existing contract. The as cast still yields null for an object of the wrong type, and that still detaches the earlier view; from then on updates are held until a proper view comes. Registering a second view still replaces the first, and if a replay is under way the remainder goes to the new one. The ETFArbTradeView case goes on storing nothing.

One side effect needs care. With a null-conditional call the arguments are not evaluated when the field is null, so today a null result from GetEtfInstruments passes unnoticed if no trade view is attached, while it throws if one is. Now the array has to be built either way, so I skip a null list outright. The two other loaders already test the lists they get for null, so this fits. The position arrays stay separate copies for the two views, since the present code also calls ToArray twice.

If a view throws during replay, the loop must not leave the flag set, or every later update would be held for good. I drop what is left, clear the flag and let the exception travel on through the async void method, as it would from a loader. Dropping the rest is deliberate: keeping it would mean replaying old order states after newer direct ones at the next registration.

The price is memory when a child view is never registered. Positions and securities are limited to one array each, but held orders grow with the number of order updates. They are small arrays around objects the trade model probably retains anyway, and I would rather accept that than pick a limit that quietly loses orders again. Dispose empties both feeds so that nothing waits beyond the presenter's life.

Tests should use fake views and pin down a few things: orders raised before registration arrive afterwards in the order they were raised; two position loads before registration give a single call with the later content; an update raised while a fake view is blocked in a replayed call arrives after the held ones; and a view registered with nothing held gets no call at registration. A tagged order with Direction '2' should reach both views even when they are registered at different times.

@@ -4,7 +4,8 @@
  * models and subscribes to asset, market, position and order events. Market ticks are forwarded
  * only for the target set by SetMyETFTarget. Orders are routed by direction code or by an
  * "etfbasket" tag, and every position event triggers a full stock-only reload. The Init and Ini
- * methods each do their loading on a background task.
+ * methods each do their loading on a background task. Updates for a child view that is not
+ * attached yet are held and replayed to it, oldest first, once it is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
 
         private IETFCompositeView<ETFCompositePresenter> etfView;
         /// <summary>
-        /// Both child views stay null until registered, so events arriving earlier are not
-        /// delivered to them.
-        /// </summary>
-        private IETFTradeView<ETFCompositePresenter> etfTradeView;
-        private IETFBasketOrderView<ETFCompositePresenter> etfBasketTradeView;
+        /// Every update for a child view goes through its feed, which holds the update as long as
+        /// the view is not registered.
+        /// </summary>
+        private ChildViewFeed<IETFTradeView<ETFCompositePresenter>> etfTradeFeed = null;
+        private ChildViewFeed<IETFBasketOrderView<ETFCompositePresenter>> etfBasketTradeFeed = null;
 
         private XtraLoginModel userModel = null;
         private XtraMyAssetModel assetModel = null;
@@ -53,6 +54,10 @@
         {
             etfView = pView;
 
+            // The feeds must exist before any model event is subscribed.
+            etfTradeFeed = new ChildViewFeed<IETFTradeView<ETFCompositePresenter>>();
+            etfBasketTradeFeed = new ChildViewFeed<IETFBasketOrderView<ETFCompositePresenter>>();
+
             userModel = new XtraLoginModel();
 
             assetModel = new XtraMyAssetModel();
@@ -76,14 +81,16 @@
             // tagged order with one of these codes reaches both child views.
             if (data.Direction == '2' || data.Direction == '3')
             {
-                etfTradeView?.UpdateETFOrderStatus(new AppToraOrderData[] { data });
+                AppToraOrderData[] etfOrders = new AppToraOrderData[] { data };
+                etfTradeFeed.Post(ChildUpdateKind.Orders, v => v.UpdateETFOrderStatus(etfOrders));
             }
 
             //update etfbasket order for ETF primary basket trading
 
             if (data.SInfo != null && data.SInfo.Contains("etfbasket"))
             {
-                etfBasketTradeView?.UpdateETFBasketOrder(new AppToraOrderData[] { data });
+                AppToraOrderData[] basketOrders = new AppToraOrderData[] { data };
+                etfBasketTradeFeed.Post(ChildUpdateKind.Orders, v => v.UpdateETFBasketOrder(basketOrders));
 
             }
         }
@@ -123,20 +130,21 @@
         }
 
         /// <summary>
-        /// The cast uses as, so a view lacking the expected interface sets the field to null and
-        /// clears any earlier registration. Registering again replaces the previous view.
+        /// The cast uses as, so a view lacking the expected interface attaches null and clears any
+        /// earlier registration. Registering again replaces the previous view. Updates held for
+        /// the view are replayed to it on a background task.
         /// </summary>
         public void RegisterChildView(IViewBase<ETFCompositePresenter> pView, ETFViewType pViewType)
         {
             switch(pViewType)
             {
                 case ETFViewType.ETFTradeView:
-                    etfTradeView = pView as IETFTradeView<ETFCompositePresenter>;
+                    etfTradeFeed.Attach(pView as IETFTradeView<ETFCompositePresenter>);
                     break;
                 case ETFViewType.ETFArbTradeView:
                     break;
                 case ETFViewType.ETFBasketTradeView:
-                    etfBasketTradeView = pView as IETFBasketOrderView<ETFCompositePresenter>;
+                    etfBasketTradeFeed.Attach(pView as IETFBasketOrderView<ETFCompositePresenter>);
                     break;
                 default:
 
@@ -171,7 +179,11 @@
             await Task.Run( ()=>
             {
                 List<AppEtfInstrumentData> stocks = securityModel.GetEtfInstruments();
-                etfTradeView?.UpdateLKETFSecurity(stocks.ToArray());
+                if (stocks != null)
+                {
+                    AppEtfInstrumentData[] securities = stocks.ToArray();
+                    etfTradeFeed.Post(ChildUpdateKind.Securities, v => v.UpdateLKETFSecurity(securities));
+                }
             });
         }
         
@@ -199,9 +211,12 @@
                     }
                 }
 
-                // Both child views receive the same filtered array, which may be empty.
-                etfTradeView?.UpdateETFPositions(poss.ToArray());
-                etfBasketTradeView?.UpdatePositions(poss.ToArray());
+                // Each child view gets its own copy of the filtered positions, which may be empty.
+                AppCommonPositionData[] tradePositions = poss.ToArray();
+                etfTradeFeed.Post(ChildUpdateKind.Positions, v => v.UpdateETFPositions(tradePositions));
+
+                AppCommonPositionData[] basketPositions = poss.ToArray();
+                etfBasketTradeFeed.Post(ChildUpdateKind.Positions, v => v.UpdatePositions(basketPositions));
             });
         }
 
@@ -228,7 +243,8 @@
                     toralist.AddRange(toraRedemption);
                 }
 
-                etfTradeView?.UpdateETFOrderStatus(toralist.ToArray());
+                AppToraOrderData[] etfOrders = toralist.ToArray();
+                etfTradeFeed.Post(ChildUpdateKind.Orders, v => v.UpdateETFOrderStatus(etfOrders));
 
 
 
@@ -255,6 +271,118 @@
             tradeModel.Dispose();
 
             securityModel.Dispose();
+
+            // Nothing held for a view that never came should outlive the presenter.
+            etfTradeFeed.Clear();
+            etfBasketTradeFeed.Clear();
+        }
+
+        /// <summary>
+        /// Tells held updates apart. A list of securities or positions is a whole picture, so only
+        /// the newest one is held; order updates are all held.
+        /// </summary>
+        private enum ChildUpdateKind
+        {
+            Securities,
+            Positions,
+            Orders,
+        }
+
+        /// <summary>
+        /// Passes updates to one child view. Without a view, updates are held; attaching a view
+        /// replays them before any newer update gets through. The view is never called while the
+        /// lock is taken, because it may have to wait for the thread that is registering it.
+        /// </summary>
+        private class ChildViewFeed<TView> where TView : class
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<KeyValuePair<ChildUpdateKind, Action<TView>>> held =
+                new List<KeyValuePair<ChildUpdateKind, Action<TView>>>();
+
+            private TView view = null;
+            private bool replaying = false;
+
+            /// <summary>
+            /// Null detaches the current view. A replay already running goes on with the new view.
+            /// </summary>
+            public async void Attach(TView newView)
+            {
+                lock (syncRoot)
+                {
+                    view = newView;
+                    if (view == null || replaying || held.Count == 0)
+                        return;
+
+                    replaying = true;
+                }
+
+                await Task.Run(() => Replay());
+            }
+
+            public void Post(ChildUpdateKind kind, Action<TView> update)
+            {
+                TView target;
+                lock (syncRoot)
+                {
+                    // During a replay new updates queue up behind the held ones.
+                    if (view == null || replaying)
+                    {
+                        if (kind != ChildUpdateKind.Orders)
+                            held.RemoveAll(h => h.Key == kind);
+
+                        held.Add(new KeyValuePair<ChildUpdateKind, Action<TView>>(kind, update));
+                        return;
+                    }
+
+                    target = view;
+                }
+
+                update(target);
+            }
+
+            public void Clear()
+            {
+                lock (syncRoot)
+                {
+                    held.Clear();
+                }
+            }
+
+            private void Replay()
+            {
+                while (true)
+                {
+                    TView target;
+                    Action<TView> update;
+                    lock (syncRoot)
+                    {
+                        if (view == null || held.Count == 0)
+                        {
+                            replaying = false;
+                            return;
+                        }
+
+                        target = view;
+                        update = held[0].Value;
+                        held.RemoveAt(0);
+                    }
+
+                    try
+                    {
+                        update(target);
+                    }
+                    catch
+                    {
+                        // Keeping the rest would replay it after newer updates later on.
+                        lock (syncRoot)
+                        {
+                            held.Clear();
+                            replaying = false;
+                        }
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
